The Teva tests pin the hora and chaugharia only before sunrise and the hora only at the default cast time. Nothing checks the start of the day, where both should begin again with the weekday's own lord. Rahu Kaal's weekday is checked only at the default time and with a one-hour time correction, never at other hours of the same date. Add cases for both so that a slip at either boundary gets caught.

The existing cases fix a few points. At 06:00 on Monday, before the 07:14 sunrise, the hora is Venus's (6) and the chaugharia Jupiter's (4, counted from 0), both counted from Sunday's sunrise. At the default cast the hora is 1, the Sun's, and the weekday is 2. At 23:30 with TCor set to 1 the weekday is still 2, and rahuStart is the second eighth of the day. The moment the count switches from the previous day's lords to Monday's own is never checked. So code that forgot to reset at sunrise, or reset one slot late, would still pass.

I want a case just after sunrise. The first test says the default cast falls in the 5th hora, and the before-sunrise comment gives 07:14 as the sunrise. If noon is that cast time, 4h46m of day have passed, which puts a hora between roughly 57 and 72 minutes. A chaugharia is half again as long. At 07:30, sixteen minutes past sunrise, the time is therefore well inside the first hora and the first chaugharia. On a Monday both belong to the Moon. In the hora numbering the tests imply (Sun 1 through Saturn 7, Venus 6) the Moon's hora is 2. In the chaugharia numbering (Jupiter 4 counted from 0) Amrit, the Moon's, is 1. The weekday byte should be 2 as before. Today the only pinned values near this boundary are (6, 4) at 06:00; the new case expects (2, 1, 2) at 07:30.

The second gap is Rahu Kaal across the clock date. The TCor test shows the weekday follows the clock's date rather than the zone-shifted one. It does not show that an early-morning or late-evening time on the same date keeps Monday's Rahu Kaal. A theory over "07:30:00" and "23:30:00" with no correction fits well. Each should give day 2 and a rahuStart equal to the sunrise time number plus a dayLength/8, using the same Astronomy().TimeNum comparison at six places the other tests use. I leave 06:00 out. Before sunrise, whether the weekday should be Monday or the day before is exactly what the Teva code decides, and no existing comment settles it.

I could have turned the 06:00 fact into a theory with an after-sunrise row. But its comment explains a specific count from Sunday, and the new case's reasoning differs. It also checks the day, so a separate fact reads better. Both additions use only Cast, Teva.CallRahuKaalCalc and Astronomy.TimeNum, called as elsewhere in this class, and Theory with InlineData come from the xunit namespace already imported.

No existing assertion changes, and nothing outside the test class is touched.

@@ -37,11 +37,34 @@
         }
 
         [Fact]
+        public void HoraAndChaughariaJustAfterSunriseAreTheWeekdaysOwn()
+        {
+            // 07:30 on Monday is a quarter of an hour past its sunrise (07:14), inside the first hora and the first
+            // chaugharia of the day: both the Moon's, the hora 2 and the chaugharia Amrit (1 counted from 0).
+            Cast("07:30:00");
+            new Teva().CallRahuKaalCalc(out _, out _, out _, out _, out _, out _, out _, out _, out _, out byte hora, out byte chaugharia, out byte day);
+            Assert.Equal((2, 1, 2), (hora, chaugharia, day));
+        }
+
+        [Fact]
         public void RahuKaalTakesTheWeekdayOfTheClocksDate()
         {
             // 23:30 on Monday with a time correction of an hour is 00:30 on Tuesday by the zone alone: Monday's Rahu
             // Kaal, the 2nd eighth of its day.
             Cast("23:30:00", set => set.TCor = 1);
+            new Teva().CallRahuKaalCalc(out double rahuStart, out _, out _, out _, out _, out _, out double sunrise, out _, out double dayLength, out _, out _, out byte day);
+            Assert.Equal(2, day);
+            Assert.Equal(new Astronomy().TimeNum(sunrise) + dayLength / 8, rahuStart, 6);
+        }
+
+        [Theory]
+        [InlineData("07:30:00")]
+        [InlineData("23:30:00")]
+        public void RahuKaalHoldsForTheWholeClockDate(string time)
+        {
+            // Just after sunrise and late in the evening on Monday, without a time correction, the weekday and its
+            // Rahu Kaal stay Monday's, the 2nd eighth of its day.
+            Cast(time);
             new Teva().CallRahuKaalCalc(out double rahuStart, out _, out _, out _, out _, out _, out double sunrise, out _, out double dayLength, out _, out _, out byte day);
             Assert.Equal(2, day);
             Assert.Equal(new Astronomy().TimeNum(sunrise) + dayLength / 8, rahuStart, 6);
